The site utilities form imports only one transaction file per run. After several polls a site can leave many .trn files, and the user has to browse, run and read the result once for each of them. If the path box lists more than one file, the whole entry is rejected as a missing field. A missing file gets the same generic message, with no hint of which file is wrong.

Wanted:
- The browse dialog accepts several files at once, and Run imports them all for the chosen site.
- One result line gives the combined counts and names any file that saved nothing or failed.
- A missing file is named before anything is imported.
- A single file behaves exactly as it does today.

Today `ImportTrnFile` takes the text from `util_Data.UtilTRNfilepath` and treats it as one path. If the string is empty, or `File.Exists` is false for it, the method shows `Resources.RequireFields` and returns. Otherwise it reads every line of the file and passes the lines to `new Site().ImportTrnFile`. It then writes either `Resources.CardImportNoRecordsSaved` or a line like "Records: 10, saved: 8, incomplete: 1, duplicates: 1, discarded: 0" into `TRNFileUpdateStatus`. `BrowseExecuted` opens a dialog that lets the user pick exactly one file. So one run means one file. A site that has piled up a folder of transaction files costs the user a browse, a run and a reading of the result for each file.

The cause is simply that the form's path string, the dialog and the import method all assume a single file. The model already holds the path as a free string, bound to a text box, and `RunExecuted` passes that string straight to `ImportTrnFile`. The cheapest way to carry several files without touching the model or the call is therefore to let that string hold a list separated by ';'. That character is the usual separator for paths on Windows. The browse dialog fills the list, and the import method splits it.

I consider adding a second property or a list to the model instead. That would mean changing the bound form model, and the view that binds to it, for what is only a form input. The view probably shows the path in a plain text box, and a joined string shows up there readably, so the user can still see and even edit the selection. Keeping everything inside the view model's own methods also keeps the `RunExecuted` line that calls `ImportTrnFile(sSiteId, util_Data.UtilTRNfilepath)` as it is.

Splitting on ';' has one real risk: a file name can itself contain a semicolon on Windows. So the new splitting helper first asks `File.Exists` for the whole string. If it names an existing file, it is taken whole. That keeps today's single-file behaviour exactly for every path that works today, including one with ';' in it. Only when the whole string is not an existing file is it split. Each part is trimmed of spaces and surrounding quotes, empty parts are dropped, and repeats are dropped without regard to case. Importing the same file twice in one run would only turn its second pass into duplicates.

For missing files I check every listed path before reading any of them. If one is missing, nothing is imported, and the message is `Resources.RequireFields` followed by the missing paths, one per line. Importing the good files and skipping the bad one would leave the user with a half-imported selection and no clean way to redo only the rest. Stopping first is the safer choice. An empty or blank entry still shows just `Resources.RequireFields`, as today. This is one case where a single-file user sees different text: a mistyped single path now gets its name under the message. The task asks for that.

When exactly one file remains after splitting, the method takes the same route as before. It reads the file, calls `ImportTrnFile` on `Site`, and writes either `CardImportNoRecordsSaved` or the same status line. I move the formatting of that line into a small helper that takes the five values as objects and concatenates them as the old expression did. A DBNull column therefore still prints as empty text, and the single-file line stays character for character the same. In the single-file route an exception still goes up to the catch in `RunExecuted`, which logs it, just as now.

With several files, the method imports them one after another in list order and adds up the five counts. A row that comes back null means that file saved nothing. Its name goes on a list, and it does not count as imported. An exception for one file, whether a locked file, a read error or a failure inside the store, is logged with `ExceptionLogging.SaveExceptionToLogXML` in the same way as the file's other catches, under "ImportTrnFile()". The file's name goes on a failed list and the loop goes on. Letting one bad file abort the run after earlier files are already stored would hide the counts of those that went in. Whether a failing file leaves part of its transactions stored depends on `Site.ImportTrnFile` and probably still has to be checked. The failed list at least tells the user which file to look at.

Adding up needs numbers, while the row holds objects. A helper reads a column and returns 0 for null, DBNull or anything that does not parse as an int, so one odd row cannot throw away the totals. The multi-file status begins with "Files: n, imported: m". It goes on with the same "Records: …, saved: …" wording, then adds "Nothing saved from: …" and "Failed: …" lines with just the file names when those lists are not empty. `TRNFileUpdateStatusVisible` is set to true, as before. Building this takes a `StringBuilder`, so `System.Text` joins the usings.

Several files can take a while on the UI thread, so the loop sets `Mouse.OverrideCursor` to the wait cursor and clears it in a finally. `Mouse` and `Cursors` come from `System.Windows.Input`, which the file already imports. I keep the run on the UI thread, because the message boxes and the bound model are touched there and every other command here runs the same way.

`BrowseExecuted` turns on `Multiselect` and writes the chosen names joined by "; ". One chosen file joins to just its plain path, so a single pick fills the box exactly as today. The names are ordered by path, ignoring case, before joining, because the dialog's own order is not something to depend on. The engine probably names the files it writes during polls so that this order follows the order they were written. A joined string of two or more paths is never an existing file, so the whole-string check in the splitting helper never swallows a real selection.

Take an example. The path box holds "C:\trn\a.trn; C:\trn\b.trn". File a yields 10 records, 8 saved, 1 incomplete, 1 duplicate and 0 discarded. File b yields 5, 5, 0, 0, 0. Today `File.Exists` fails on the whole string, the user gets `RequireFields`, and nothing is imported. With the new code both files are found and imported, and the status reads "Files: 2, imported: 2. Records: 15, saved: 13, incomplete: 1, duplicates: 1, discarded: 0". If b is then renamed away before Run, neither file is read, and the message shows `RequireFields` with "C:\trn\b.trn" beneath it.

A second example is the plain case "C:\trn\a.trn" with the file present. The whole-string check accepts it, the single-file route runs, and the status is "Records: 10, saved: 8, incomplete: 1, duplicates: 1, discarded: 0", as it is today.

The comments that describe a single file need mending. These are the header's sentence on Run, the class summary's sentence on Import, the note on `util_Data`'s .trn path, the note on the import branch in `RunExecuted`, and the summary of `ImportTrnFile`.

A test should cover:
- a whole path containing ';' that exists, which must be imported as one file;
- a quoted, padded or repeated entry in a list, which must be cleaned up and imported once;
- one missing file in a list, which must stop the run with that file named;
- a file returning a null row, which must be reported as nothing saved and not counted as imported;
- a file that throws, which must leave the others imported and its name under "Failed";
- a DBNull count, which must add 0 to the totals while the single-file line still prints it as empty.

@@ -2,8 +2,8 @@
  * Drives a site utilities form: it lists sites that have pumps, lets the user pick one, and runs
  * the chosen utility, shows its request history or clears it. The form state lives in util_Data,
  * which the view binds to and which each command reads when it runs. Picking a site copies its ids
- * into util_Data and hides the status grid. Run either imports a transaction file or files a
- * backup, restore or mail-log request and reports its result code. Status fills
+ * into util_Data and hides the status grid. Run either imports one or more transaction files or
+ * files a backup, restore or mail-log request and reports its result code. Status fills
  * StatusDataCollection and shows the grid, and Clear empties the collection and hides the grid.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using PhoenixNextGen.PhoenixCore;
@@ -26,8 +27,9 @@
     /// View model for the Site Utilities tab of the Sites module and for siteUtilitesPageInfo.
     /// Backup, restore and the e-mailing of a site's log are filed as requests that the service
     /// engine carries out (SiteBackupRestoreRequest); Status shows how the requests of the site
-    /// went, Clear removes the finished ones. Import reads a transaction file (.trn) that the
-    /// engine wrote during a poll and stores its transactions as a poll does.
+    /// went, Clear removes the finished ones. Import reads one or more transaction files (.trn)
+    /// that the engine wrote during polls and stores their transactions as a poll does, one file
+    /// after another, and reports the combined counts.
     /// </summary>
     class siteUtilsDetailsViewModel : INotifyPropertyChanged
     {
@@ -46,8 +48,8 @@
         TotalNoOfRecordCount objTotalNoOfRecordCount = TotalNoOfRecordCount.GetInstance();
         PageNamesModel Page_Data = new PageNamesModel();
         /// <summary>
-        /// The bound form model: utility flags, mail-log date, e-mail, .trn path, import status
-        /// text and status grid visibility.
+        /// The bound form model: utility flags, mail-log date, e-mail, .trn path or paths
+        /// (several are separated by ';'), import status text and status grid visibility.
         /// </summary>
         SiteUtilsModel util_Data;
         SiteUtilsModel SelectedUtil_Site;
@@ -168,7 +170,8 @@
                     return;
                 }
                 string sSiteId = SelectedUtilSite.UtillSiteID_ID;
-                // Import is checked before the other options, so it wins when its flag is set.
+                // Import is checked before the other options, so it wins when its flag is set; the
+                // path may list several files, which are all imported in this one run.
                 if (util_Data.ISUtilImprtLog)
                 {
                     ImportTrnFile(sSiteId, util_Data.UtilTRNfilepath);
@@ -203,35 +206,156 @@
         }
 
         /// <summary>
-        /// Stores the transactions of a transaction file for the chosen site and shows the counts.
+        /// Stores the transactions of one or more transaction files for the chosen site and shows
+        /// the counts. Several files are imported one after another in the order listed; a file
+        /// that fails is logged and named, and the others still go in.
         /// </summary>
         private void ImportTrnFile(string sSiteId, string sPath)
         {
-            // An empty path or a file that does not exist stops the import before anything is
-            // read.
-            if (string.IsNullOrEmpty(sPath) || !File.Exists(sPath))
+            List<string> lstPaths = SplitTrnPaths(sPath);
+            // An empty path stops the import before anything is read.
+            if (lstPaths.Count == 0)
             {
                 MessageBox.Show(Resources.RequireFields, Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            // The whole file is read into lines and handed over at once; a null row means nothing
-            // was stored.
-            DataRow drResult = new Site().ImportTrnFile(sSiteId, File.ReadAllLines(sPath));
-            // The status line reads like "Records: 10, saved: 8, incomplete: 1, duplicates: 1,
-            // discarded: 0".
-            util_Data.TRNFileUpdateStatus = drResult == null ? Resources.CardImportNoRecordsSaved
-                : "Records: " + drResult["NumRecords"] + ", saved: " + drResult["Successful"] + ", incomplete: " + drResult["UnSuccessful"]
-                  + ", duplicates: " + drResult["Duplicates"] + ", discarded: " + drResult["Discarded"];
+            // Every listed file must exist before any is read, so a mistyped name does not leave
+            // the selection half imported; the message names the missing files.
+            List<string> lstMissing = lstPaths.Where(p => !File.Exists(p)).ToList();
+            if (lstMissing.Count > 0)
+            {
+                MessageBox.Show(Resources.RequireFields + Environment.NewLine + string.Join(Environment.NewLine, lstMissing.ToArray()),
+                    Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (lstPaths.Count == 1)
+            {
+                // The whole file is read into lines and handed over at once; a null row means
+                // nothing was stored.
+                DataRow drResult = new Site().ImportTrnFile(sSiteId, File.ReadAllLines(lstPaths[0]));
+                util_Data.TRNFileUpdateStatus = drResult == null ? Resources.CardImportNoRecordsSaved
+                    : FormatImportCounts(drResult["NumRecords"], drResult["Successful"], drResult["UnSuccessful"],
+                        drResult["Duplicates"], drResult["Discarded"]);
+                util_Data.TRNFileUpdateStatusVisible = true;
+                return;
+            }
+            int iRecords = 0, iSaved = 0, iIncomplete = 0, iDuplicates = 0, iDiscarded = 0;
+            List<string> lstEmpty = new List<string>();
+            List<string> lstFailed = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (string sFile in lstPaths)
+                {
+                    try
+                    {
+                        DataRow drResult = new Site().ImportTrnFile(sSiteId, File.ReadAllLines(sFile));
+                        // A null row means nothing of this file was stored; it is named but not
+                        // counted as imported.
+                        if (drResult == null)
+                        {
+                            lstEmpty.Add(Path.GetFileName(sFile));
+                            continue;
+                        }
+                        iRecords += ReadCount(drResult, "NumRecords");
+                        iSaved += ReadCount(drResult, "Successful");
+                        iIncomplete += ReadCount(drResult, "UnSuccessful");
+                        iDuplicates += ReadCount(drResult, "Duplicates");
+                        iDiscarded += ReadCount(drResult, "Discarded");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file does not stop the rest; the files before it are already
+                        // stored and their counts must still be shown.
+                        ExceptionLogging.SaveExceptionToLogXML(ex, "siteUtilsDetailsViewModel", "ImportTrnFile()", 8);
+                        lstFailed.Add(Path.GetFileName(sFile));
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // The status reads like "Files: 2, imported: 2. Records: 15, saved: 13, incomplete: 1,
+            // duplicates: 1, discarded: 0", with lines naming files that saved nothing or failed.
+            StringBuilder sbStatus = new StringBuilder();
+            sbStatus.Append("Files: " + lstPaths.Count + ", imported: " + (lstPaths.Count - lstEmpty.Count - lstFailed.Count) + ". ");
+            sbStatus.Append(FormatImportCounts(iRecords, iSaved, iIncomplete, iDuplicates, iDiscarded));
+            if (lstEmpty.Count > 0)
+            {
+                sbStatus.Append(Environment.NewLine + "Nothing saved from: " + string.Join(", ", lstEmpty.ToArray()));
+            }
+            if (lstFailed.Count > 0)
+            {
+                sbStatus.Append(Environment.NewLine + "Failed: " + string.Join(", ", lstFailed.ToArray()));
+            }
+            util_Data.TRNFileUpdateStatus = sbStatus.ToString();
             util_Data.TRNFileUpdateStatusVisible = true;
         }
 
+        /// <summary>
+        /// Turns the .trn path text into the list of files to import, in the order given.
+        /// </summary>
+        private static List<string> SplitTrnPaths(string sPath)
+        {
+            List<string> lstPaths = new List<string>();
+            if (string.IsNullOrEmpty(sPath) || sPath.Trim().Length == 0)
+            {
+                return lstPaths;
+            }
+            // A path that names an existing file is taken whole, so a file name that itself holds
+            // a ';' still works as it did.
+            if (File.Exists(sPath))
+            {
+                lstPaths.Add(sPath);
+                return lstPaths;
+            }
+            foreach (string sPart in sPath.Split(';'))
+            {
+                // Spaces and quotes around a part are dropped, and a file listed twice is imported
+                // once.
+                string sFile = sPart.Trim().Trim('"');
+                if (sFile.Length > 0 && !lstPaths.Contains(sFile, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstPaths.Add(sFile);
+                }
+            }
+            return lstPaths;
+        }
+
+        /// <summary>
+        /// Reads a count of the import result; null, DBNull or text that is not a number counts as 0.
+        /// </summary>
+        private static int ReadCount(DataRow drResult, string sColumn)
+        {
+            object oValue = drResult[sColumn];
+            int iValue;
+            if (oValue == null || oValue == DBNull.Value || !int.TryParse(oValue.ToString(), out iValue))
+            {
+                return 0;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// The count line reads like "Records: 10, saved: 8, incomplete: 1, duplicates: 1,
+        /// discarded: 0"; the values are printed as they are given.
+        /// </summary>
+        private static string FormatImportCounts(object oRecords, object oSaved, object oIncomplete, object oDuplicates, object oDiscarded)
+        {
+            return "Records: " + oRecords + ", saved: " + oSaved + ", incomplete: " + oIncomplete
+                + ", duplicates: " + oDuplicates + ", discarded: " + oDiscarded;
+        }
+
         private void BrowseExecuted()
         {
-            Microsoft.Win32.OpenFileDialog dlgOpen = new Microsoft.Win32.OpenFileDialog { Filter = "Transaction files (*.trn)|*.trn|All files (*.*)|*.*" };
+            Microsoft.Win32.OpenFileDialog dlgOpen = new Microsoft.Win32.OpenFileDialog { Filter = "Transaction files (*.trn)|*.trn|All files (*.*)|*.*", Multiselect = true };
             // ShowDialog returns a nullable bool, so the path is changed only on an explicit OK.
             if (dlgOpen.ShowDialog() == true)
             {
-                util_Data.UtilTRNfilepath = dlgOpen.FileName;
+                // Several files are listed in name order and separated by "; ", so the engine's
+                // files probably go in the order they were written; one file gives its plain path.
+                util_Data.UtilTRNfilepath = string.Join("; ", dlgOpen.FileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray());
             }
         }
 
